The entries of the actions menu give rough hover feedback. The text jumps between black and white in a single step, so sweeping the pointer down the menu flickers, and both colors are fixed in code, so a designer cannot match them to another menu background. An entry's text should blend quickly into its highlight when the pointer arrives and back when it leaves, including when the pointer turns round halfway. Colors and blend times should be adjustable per entry in the inspector, with black and white as defaults. Setting the color directly must still take effect at once, and a reused entry must start plain.

The hover feedback of an entry goes through one method today. EnterOnOver calls SetColor(true), LeaveOnOver calls SetColor(false), and SetColor writes either Color.white or Color.black into m_oActionDescription.color. Nothing lies between the two values, so a pointer crossing several entries produces a run of hard black and white flips. The two colors are also literals inside the method, which means that trying another pair requires a code change instead of a tweak in the inspector.

SetColor has a second kind of use that I have to respect. OnEnable calls SetColor(false) to give the entry its starting look, and ActionsMenu calls SetColor(true) on an entry straight after SetItem. Both want a state and not a transition. If I made SetColor itself gradual, an entry that the menu sets to the highlight would start black and drift to white, which is a different result for that caller. So SetColor keeps its signature and its immediate effect, and only the two hover handlers become gradual.

For the state I want as little as possible: a ratio between 0 and 1, where 0 is the normal color and 1 is the over color, and a target that is always one of those two ends. The displayed color is always a Color.Lerp of the two configured colors by the ratio. EnterOnOver sets the target to 1, LeaveOnOver sets it to 0, and Update moves the ratio towards it with Mathf.MoveTowards. SetColor writes the ratio and the target together, so it also cancels whatever fade is under way without needing a separate stop.

The obvious alternative is a coroutine started from each handler that interpolates from a start color to an end color. It needs a stored handle, a stop before every new start, and another stop inside SetColor so that a running fade does not overwrite an immediate switch. It also takes its full duration after an interruption, even when the text has barely left its starting color. With a ratio, turning round simply changes the direction from wherever the text is, and the time needed is proportional to the distance left. The price is an Update on every enabled entry, but it returns on its first comparison when ratio and target agree, and a menu of actions is short.

Take an entry that is black when the pointer arrives. Under the present lines the text is white as soon as EnterOnOver runs. Under the new ones, with the default fade-in of 0.08 seconds and frames of 0.016 seconds, the ratio grows by about 0.2 per frame, so the text goes through dark grey at 0.2, then 0.4 and so on, and is white after about five frames. That is short enough to feel responsive while removing the hard flip.

Now let the pointer leave when the ratio is about 0.6. Today LeaveOnOver would snap the text to black. With the default fade-out of 0.15 seconds, the ratio falls from 0.6 and reaches 0 after about 0.09 seconds, with no jump at the turn. I make leaving a little slower than arriving so that the new entry lights up promptly while the old one trails off. Two neighbours are then partly lit for a moment, which is intended.

Reuse is the case I care about most, because ActionsMenu takes its entries from a pool. An entry that is disabled in the middle of a fade stops receiving Update and keeps a half-way ratio. The SetColor(false) in OnEnable already sits in the right place, and since SetColor now resets both values, the next use starts in the normal color with nothing left to play. I put a comment on that call, because its purpose is now wider than setting a color. An entry that ActionsMenu has set to the highlight has ratio and target at 1, so hovering it changes nothing and leaving it fades it out.

Durations need some care since they become editable. A value of 0 must not reach the division, because a frame time of 0 over a duration of 0 is not a number and would spoil the ratio for good. Update therefore divides only when the duration is above 0 and otherwise takes the target directly, which also covers a negative value typed by mistake. I use Time.unscaledDeltaTime so that the feedback does not freeze if the time scale is set to 0. Comparing the floats for equality is safe here, because MoveTowards returns the target itself once it is within reach.

The mouse hints in EnterOnOver stay immediate: ShowRightClick and ShowLeftClick are still called right after the highlight begins. The new colors and durations are public fields with initializers, like the other public fields of the class, so entries already set up in the editor should pick up black, white and the default times without being touched. The comment at the top of the class says that the entry turns white on hover, which stops being accurate, so it has to describe the fade and the immediate switch.

A test should pin down that SetColor(true) gives exactly the over color before any Update has run, and that SetColor(false) called during a fade leaves the text in the normal color on later frames as well. It should check that entering moves the color strictly between the two ends before settling on the over color, and that leaving midway never brightens the text. Disabling an entry halfway through and enabling it again should give the normal color at once. Finally, with both durations at 0, a hover should show the over color after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Acts as one entry of the actions menu. While enabled, it adds its input component to the
- * full-screen input mask list and hooks hover and right-click. On hover it turns white and shows
- * mouse hints. A right click clears the whole menu. OnClick runs the stored action on the stored
- * target and then clears the menu.
+ * full-screen input mask list and hooks hover and right-click. On hover its text fades to the over
+ * color and mouse hints are shown; on leave the text fades back. SetColor switches the color at
+ * once. A right click clears the whole menu. OnClick runs the stored action on the stored target
+ * and then clears the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
 	ActionTargetType m_oActionTargetType;
 	MapBuilderInteraction.ActionPossibleTarget m_oActionPossibleTarget;
 
+	// Text colors and hover fade times in seconds. A time of 0 switches on the next Update.
+	public Color m_oColorNormal = Color.black;
+	public Color m_oColorOver = Color.white;
+	public float m_fFadeInDuration = 0.08f;
+	public float m_fFadeOutDuration = 0.15f;
+
+	// 0 is the normal color, 1 is the over color. Update moves the ratio towards the target.
+	float m_fOverRatio = 0.0f;
+	float m_fOverTarget = 0.0f;
+
 	private void OnEnable()
 	{	
 		if( MapBuilderInteraction.m_sMapEditorInteraction != null )
@@ -24,6 +35,7 @@
 			// check.
 			MapBuilderInteraction.m_sMapEditorInteraction.m_oInputFullScreen.m_oMaskList.Add(GetComponent<Object2DInputEvent>());
 		}
+		// Entries are reused: this also drops a fade that was cut short by the last OnDisable.
 		SetColor(false);
 
 		GetComponent<Object2DInputEvent>().CallbackEnterOnOver += EnterOnOver;
@@ -57,14 +69,14 @@
 
 	private void EnterOnOver( Object2DInputEvent oInput )
 	{
-		SetColor(true);
+		m_fOverTarget = 1.0f;
 		MapBuilderInteraction.m_sMapEditorInteraction.m_oMouseInstruction.ShowRightClick(ScriptLocalization.MOUSE_EXIT_MODE);
 		MapBuilderInteraction.m_sMapEditorInteraction.m_oMouseInstruction.ShowLeftClick(m_oActionText);
 	}
 
 	private void LeaveOnOver( Object2DInputEvent oInput )
 	{
-		SetColor(false);
+		m_fOverTarget = 0.0f;
 	}
 
 	private void RightClick( Object2DInputEvent oInput )
@@ -72,12 +84,37 @@
 		m_oActionsMenu.Clear();
 	}
 
+	private void Update()
+	{
+		if( m_fOverRatio == m_fOverTarget )
+			return;
+
+		float fDuration = m_fOverTarget > m_fOverRatio ? m_fFadeInDuration : m_fFadeOutDuration;
+		if( fDuration > 0.0f )
+		{
+			// Unscaled, so that the hover still answers when the time scale is 0.
+			m_fOverRatio = Mathf.MoveTowards(m_fOverRatio, m_fOverTarget, Time.unscaledDeltaTime / fDuration);
+		}
+		else
+		{
+			m_fOverRatio = m_fOverTarget;
+		}
+		ApplyColor();
+	}
+
+	/// <summary>
+	/// Switches the text color at once and cancels any hover fade in progress.
+	/// </summary>
 	public void SetColor( bool bOver )
 	{
-		if( bOver )
-			m_oActionDescription.color = Color.white;
-		else
-			m_oActionDescription.color = Color.black;
+		m_fOverTarget = bOver ? 1.0f : 0.0f;
+		m_fOverRatio = m_fOverTarget;
+		ApplyColor();
+	}
+
+	private void ApplyColor()
+	{
+		m_oActionDescription.color = Color.Lerp(m_oColorNormal, m_oColorOver, m_fOverRatio);
 	}
 
 	void OnClick()
